The clean-up page can end up with unsuitable new names for the old tables. If the user goes back and picks a different source table, the suggested name still refers to the previous one, even though the user never touched it. Two different tables can also be given the same new name, and stray spaces around a name are kept.

Untouched suggestions should follow the source table, while typed names stay as they are. Two different tables sharing a new name, ignoring case, should be refused with the existing name-in-use message. Surrounding spaces should be dropped before names are checked or stored.

The page fills each new-name box only when that box is blank. That protects a name the user typed, but it treats the page's own suggestion the same way. After the first call to UpdateView the box holds a suggestion, so it is no longer blank, and nothing later in the method can tell that the text came from the page and not from the user.

Take a sample source table called Samples2019. On the first call the box is blank and receives the legacy prefix followed by Samples2019. If the user then steps back, selects Samples2020 and returns, the label for the old table is set to Samples2020, because the labels are assigned unconditionally. The box still shows the prefix followed by Samples2019. The page now offers to rename one table to a name built from another, and since that name is most likely free, the in-use check lets it through.

The root cause is that blankness is standing in for "the user has not edited this". What I need is the text the page last proposed. If the box still equals it, the box is the page's to update; if it differs and is not blank, it belongs to the user. So I keep one remembered proposal per box, and on every call I compute the new proposal, write it if the box is blank or still shows the old one, and remember the new one.

In the example, the second call compares the box with the remembered Samples2019 proposal, finds them equal and writes the one for Samples2020. If the user had typed Archive instead, the comparison fails and Archive stays, exactly as today. If the user cleared the box, it is filled again, also as today. On the very first call the remembered value is null, which never equals the text of a box, so only the blank rule applies.

I considered listening to the text boxes and setting a flag when the user types. Assigning the text from code raises the same change event, so that flag would need a guard around every assignment, and the handlers would have to be wired up in the designer half of the class. Comparing with the last proposal needs neither. Overwriting the boxes on every call would be simpler still, but it would throw away typed names, which the summary on the method explicitly promises to keep.

The logic is the same for both boxes, so I put it in one small private method that takes the box, the source table name and the previous proposal and returns the new proposal. I type the parameter as the general Windows Forms Control, because only its Text is needed and this makes no assumption about which kind of text box the designer uses. The file already spells out that namespace in full where it uses a dialog result, so no new import is needed.

The second gap is in the validation. With renaming chosen, each name is checked for being blank and then for already existing as a table, but the two names are never compared with each other. If both boxes say Archive and no such table exists, both TableExists calls return false and both settings receive Archive. The second rename then probably fails, at a point where the first one may already have happened. The page is the right place to stop this, since the user can still correct it there.

I add that comparison after the existing checks, so the order in which today's messages appear does not move. For Archive and Archive the new result is the TableNameInUse message with Archive in it, focus on the analysis box, and false. I reuse that message because from the analysis table's point of view the name really is taken, and a new text would mean touching the resources as well. The comparison ignores case, because database table names commonly do. The cost is that on a case-sensitive database two names differing only in case are now refused, which I accept.

One case deserves care: the same source table could serve as both the sample and the analysis table. Whether the wizard permits that still has to be checked, but if it does, both suggestions are identical by construction, and one table having one new name is not a conflict. I therefore apply the comparison only when the two old-table labels differ, using the labels because the neighbouring messages about blank names already take the old names from them. That situation keeps the outcome it has now.

Surrounding spaces are the third weakness, and they undermine the comparison. Today a box holding Archive with a trailing space is passed to TableExists and stored with that space. With the new comparison on raw text, Archive with and without the space would count as different. I take trimmed copies of both names once, ahead of the branch for keeping the tables, and use them for the existence checks, the comparison and the stored settings. They have to be declared that early because the settings are written whether or not the tables are kept. The blank checks can go on reading the boxes, since whitespace already counts as blank there.

Nothing changes in how the page is built: SampleService creates it with new CleanUpStep(settings), and the constructor keeps its shape. The remembered proposals live in the page and not in the shared settings, as no other step needs them. A user who leaves both suggestions alone, without changing source tables, gets the same names as before. The only other visible difference is that names arriving in the settings have lost their outer spaces.

Tests should call UpdateView, replace the source table, call it again and expect the suggestion to follow, then repeat that with a typed name and expect it to survive. For validation, two different source tables both renamed to Archive, and to Archive and archive, should return false and leave the settings unwritten. A padded free name should pass and be stored without its padding. Where both sources are one table, equal names should still get past the new comparison.

@@ -21,6 +21,13 @@
         /// </summary>
         private DataMigrationSettings m_settings;
 
+        /// <summary>
+        /// The names this page last proposed. A box that still shows its proposal has not been
+        /// edited by the user, so it may follow a change of source table.
+        /// </summary>
+        private string m_proposedSampleName;
+        private string m_proposedAnalysisName;
+
         public CleanUpStep(DataMigrationSettings settings)
         {
             InitializeComponent();
@@ -38,25 +45,35 @@
         }
 
         /// <summary>
-        /// New names are only filled in while the boxes are blank, so names the user typed survive
-        /// repeated calls. Example: a source table "X" gets the resource prefix in front of "X".
+        /// New names are filled in while a box is blank or still shows the last proposal, so names
+        /// the user typed survive repeated calls and untouched ones follow the source table.
+        /// Example: a source table "X" gets the resource prefix in front of "X".
         /// </summary>
         public override void UpdateView()
         {
             base.UpdateView();
 
-            if (string.IsNullOrWhiteSpace(textBoxNewSampleName.Text))
-            {
-                textBoxNewSampleName.Text = Properties.Resources.LegacyTablePrefix + m_settings.SourceSampleTable.Name;
-            }
-
-            if (string.IsNullOrWhiteSpace(textBoxNewAnalysisName.Text))
-            {
-                textBoxNewAnalysisName.Text = Properties.Resources.LegacyTablePrefix + m_settings.SourceAnalysisTable.Name;
-            }
+            m_proposedSampleName = ProposeNewName(textBoxNewSampleName, m_settings.SourceSampleTable.Name, m_proposedSampleName);
+            m_proposedAnalysisName = ProposeNewName(textBoxNewAnalysisName, m_settings.SourceAnalysisTable.Name, m_proposedAnalysisName);
 
             labelOldSampleTable.Text = m_settings.SourceSampleTable.Name;
             labelOldAnalysisTable.Text = m_settings.SourceAnalysisTable.Name;
+        }
+
+        /// <summary>
+        /// Writes the default new name for a source table into the box unless the user has entered
+        /// a name of their own. Returns the proposal so that the next call can recognise it.
+        /// </summary>
+        private static string ProposeNewName(System.Windows.Forms.Control textBox, string sourceTableName, string previousProposal)
+        {
+            string proposal = Properties.Resources.LegacyTablePrefix + sourceTableName;
+
+            if (string.IsNullOrWhiteSpace(textBox.Text) || textBox.Text == previousProposal)
+            {
+                textBox.Text = proposal;
+            }
+
+            return proposal;
         }
 
         public override bool PerformValidation()
@@ -71,13 +88,18 @@
                     return false;
                 }
 
+                // Spaces around a name are never intended; the checks and the settings both use
+                // the trimmed names.
+                string newSampleName = textBoxNewSampleName.Text.Trim();
+                string newAnalysisName = textBoxNewAnalysisName.Text.Trim();
+
                 if (radioButtonKeep.Checked)
                 {
                     if (checkBoxRenameTables.Checked)
                     {
                         // Names are checked in a fixed order: blank sample name, blank analysis
-                        // name, then each name already in use. The first failure focuses its text
-                        // box and stops.
+                        // name, each name already in use, then both names being the same. The
+                        // first failure focuses its text box and stops.
                         if (string.IsNullOrWhiteSpace(textBoxNewSampleName.Text))
                         {
                             Messaging.ShowInformationMessage(string.Format(Properties.Resources.MissingNewNameForTable, labelOldSampleTable.Text));
@@ -92,16 +114,26 @@
                             return false;
                         }
 
-                        if (CoreServices.Data.General.TableExists(textBoxNewSampleName.Text, true))
-                        {
-                            Messaging.ShowInformationMessage(string.Format(Properties.Resources.TableNameInUse, textBoxNewSampleName.Text));
+                        if (CoreServices.Data.General.TableExists(newSampleName, true))
+                        {
+                            Messaging.ShowInformationMessage(string.Format(Properties.Resources.TableNameInUse, newSampleName));
                             textBoxNewSampleName.Focus();
                             return false;
                         }
 
-                        if (CoreServices.Data.General.TableExists(textBoxNewAnalysisName.Text, true))
-                        {
-                            Messaging.ShowInformationMessage(string.Format(Properties.Resources.TableNameInUse, textBoxNewAnalysisName.Text));
+                        if (CoreServices.Data.General.TableExists(newAnalysisName, true))
+                        {
+                            Messaging.ShowInformationMessage(string.Format(Properties.Resources.TableNameInUse, newAnalysisName));
+                            textBoxNewAnalysisName.Focus();
+                            return false;
+                        }
+
+                        // Two different tables cannot share one new name. A single table used as
+                        // both sources is no conflict.
+                        if (labelOldSampleTable.Text != labelOldAnalysisTable.Text &&
+                            string.Equals(newSampleName, newAnalysisName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Messaging.ShowInformationMessage(string.Format(Properties.Resources.TableNameInUse, newAnalysisName));
                             textBoxNewAnalysisName.Focus();
                             return false;
                         }
@@ -120,8 +152,8 @@
 
                 // Both names are stored even when renaming is off; RenameOldTables tells later
                 // code whether to use them.
-                m_settings.NewSampleTableName = textBoxNewSampleName.Text;
-                m_settings.NewAnalysisTableName = textBoxNewAnalysisName.Text;
+                m_settings.NewSampleTableName = newSampleName;
+                m_settings.NewAnalysisTableName = newAnalysisName;
                 m_settings.DeleteOldTables = radioButtonDelete.Checked;
                 m_settings.RenameOldTables = radioButtonKeep.Checked && checkBoxRenameTables.Checked;
                 m_settings.HideOldTables = radioButtonKeep.Checked && checkBoxHideTables.Checked;
